Every command run through the data-layer helper is stuck with SqlClient's default time limit, and callers have no way to change it. A slow query, such as a large message history load or a batch update, fails with a timeout even when waiting longer would be fine. A quick-failing test run also cannot ask for a shorter limit. We want one process-wide setting for the command time limit that applies to every kind of call the helper offers. It should behave exactly as today until someone changes it, and it should reject values that make no sense.

Each of the four Execute methods in DBHelper builds its SqlCommand the same way: it creates the command, attaches the thread's connection from the Connection property, and sets CommandText and CommandType. None of them touches SqlCommand.CommandTimeout. So every command gets the default SqlClient gives a new SqlCommand, which is 30 seconds. Nothing in the helper lets a caller change that, and callers only ever pass text, a type and parameters. They never see the command object, so they cannot adjust it themselves.

That is the gap. The chat services send all their SQL through this class, and the limit is fixed for reads into a DataTable, scalar lookups, non-queries and readers alike. A caller with a legitimately slow statement has no option short of bypassing the helper. A test that wants a runaway command to fail fast has no option either.

I want a public static CommandTimeout property in seconds, next to the Connection property, so the helper's configuration sits together. It starts at 30 so nothing changes for existing callers. Tests calling ExecuteNonQuery and expecting a count of 1 keep getting the same behaviour. A value of 0 keeps SqlCommand's own meaning of no limit. A negative value is rejected in the setter with an ArgumentOutOfRangeException. Without that check, SqlCommand would throw an ArgumentException only when the next command is built, far from where the bad value was set.

The setting is a plain static rather than [ThreadStatic] like the connection field. The connection is per thread because a SqlConnection cannot be shared safely across threads. A timeout is just configuration, and a web application sets it once at startup. A thread-static value would silently start at 0, meaning no limit, on every request thread that never assigned it, which is exactly the surprise I want to avoid. An int read or write is atomic, so a plain backing field is enough.

To apply the setting I could add one line to each of the four methods. But the four command-building blocks are already identical, and every new command option would have to be repeated four times. So I am pulling the creation into a private CreateCommand(commandText, commandType) helper. It sets the connection, text, type and the current timeout, and each Execute method gets its command from it.

Parameter handling stays where it is. In ExecuteNonQuery, ExecuteGetDataTable and ExecuteScalar the AddRange call remains inside the try, so the finally still closes the connection if it throws. ExecuteGetDataReader keeps attaching parameters before ExecuteReader with CommandBehavior.CloseConnection, with no finally.

Ordering matters in one respect. The helper still reads the Connection property first, so the connection is opened or reopened before any property is set on the command, exactly as the current lines do. Moving the creation into a helper also does not change the point at which a failure in Connection can surface. That point was already outside the try in all four methods.

For ExecuteGetDataTable, the command is handed to SqlDataAdapter as its select command, so the timeout set on it governs the Fill call. No separate adapter setting is needed.

This setting is separate from the connection's own connect timeout. That one comes from the connection string, whether read from the WEBCHAT_CONNECTION environment variable or the built-in default, and it limits only how long Open waits. I am leaving the connection string handling untouched. Deployments that already tune it keep working, and mixing the two limits into one knob would be misleading.

Two examples. Suppose a statement takes 45 seconds. Today ExecuteGetDataTable fails with a timeout SqlException after 30 seconds, and the finally closes the connection. With CommandTimeout left at 30 the outcome is identical. After setting CommandTimeout = 120, the same call fills and returns the DataTable. Now suppose CommandTimeout = -5. The setter throws ArgumentOutOfRangeException immediately, the stored value stays at its previous setting, and later calls keep working with it.

A test should pin down four things. The default reads 30. Zero is accepted. A negative assignment throws and leaves the previous value in place. A command built after setting, say, 5 carries CommandTimeout 5. Because CreateCommand is private, the observable check is probably best done with a deliberately slow statement, such as a WAITFOR DELAY longer than a short timeout, which should fail with a timeout SqlException. Tests that change the value must restore it, since it is process-wide.

@@ -55,16 +55,46 @@
             }
         }
 
+        private static int commandTimeout = 30;
+        /// <summary>
+        /// Seconds every command built here may run before it fails with a timeout. Starts at 30,
+        /// the SqlCommand default, and applies to all threads; 0 means wait without limit.
+        /// Negative values are rejected.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or more seconds.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the thread's open connection with the given text and type and the
+        /// current CommandTimeout; every Execute method below gets its command here.
+        /// </summary>
+        private static SqlCommand CreateCommand(string commandText, CommandType commandType)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = Connection;
+            cmd.CommandText = commandText;
+            cmd.CommandType = commandType;
+            cmd.CommandTimeout = commandTimeout;
+            return cmd;
+        }
+
         /// <summary>
         /// Yields the affected-row count reported by SqlCommand.ExecuteNonQuery; para may be null
         /// when the command has no parameters.
         /// </summary>
         public static int ExecuteNonQuery(string commandText,CommandType commandType,SqlParameter[] para)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = Connection;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
+            SqlCommand cmd = CreateCommand(commandText, commandType);
             try
             {
                 if (para!=null)
@@ -83,10 +113,7 @@
 
         public static DataTable ExecuteGetDataTable(string commandText, CommandType commandType, SqlParameter[] para)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = Connection;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
+            SqlCommand cmd = CreateCommand(commandText, commandType);
             try
             {
                 if (para!=null)
@@ -111,10 +138,7 @@
         /// </summary>
         public static Object ExecuteScalar(string commandText, CommandType commandType, SqlParameter[] para)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = Connection;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
+            SqlCommand cmd = CreateCommand(commandText, commandType);
             try
             {
                 if (para != null)
@@ -131,10 +155,7 @@
 
         public static SqlDataReader ExecuteGetDataReader(string commandText, CommandType commandType, SqlParameter[] para)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = Connection;
-            cmd.CommandText = commandText;
-            cmd.CommandType = commandType;
+            SqlCommand cmd = CreateCommand(commandText, commandType);
             if (para != null)
             {
                 cmd.Parameters.AddRange(para);
